The user locking workflow node can only apply a locking status that is fixed when the workflow is designed. The user is looked up from the workflow while it runs, but the status is not, so a workflow that computes or asks for the status has to branch into two nearly identical nodes.

Let the node optionally take the status from a workflow value. A value that is not true or false must fail without updating the user, and the node's log should then state the status applied. Existing nodes, including saved ones, must behave and log as today.

MarkUserLocking treats its two inputs differently. The user id goes through GetValue<string>(context, UserId), so it is resolved against the running workflow. The status is copied straight from the property with vgUser.IsLockedOut = IsLockedOut, so it is whatever the designer ticked. One node can therefore serve any user, but only one direction of locking.

That gap shows as soon as the status is itself a workflow result, for example an answer from an earlier step. The workflow then needs a condition and two nodes that differ only in one boolean. Both have to be kept in step whenever the user expression changes. I want the status to be available in the same late-bound form as the user id.

The obvious alternative is to change IsLockedOut itself from bool to string. I reject that, because code that assigns a bool to it would no longer compile, and saved nodes hold a bool under the "isLockedOut" key that the constructor reads with GetValue<bool>. A separate optional string, LockedOutValue, leaves that property and its stored entry alone. When it is null or empty, IsLockedOut decides as it does now.

The new property carries the VGWorkflowDataMember attribute, as IsLockedOut does. I expect that attribute is how the workflow tooling discovers settings, so the property probably appears there without further work, but this still has to be checked. I also extend the comment on IsLockedOut, since it is no longer the only source of the status, and the class summary says where the status comes from.

For resolution I use GetValue<string>, the call the node already makes for UserId, and convert the result with bool.TryParse. This accepts "true" and "false" in any casing and tolerates surrounding white space. Asking for GetValue<bool> directly is tempting, but I do not know how that method converts text, and I want control over the error. What needs checking is whether GetValue<string> copes with a workflow variable that holds a real boolean; if it converts it to text, the result is "True" or "False", and both parse.

The important edge case is a value that resolves to nothing or to something unexpected. Falling back to IsLockedOut there would be wrong: its default is false, so an unset variable would quietly unlock the account. Only an unconfigured LockedOutValue selects IsLockedOut. Once it is configured, null, "1" or "locked" all make TryParse return false, and the node throws a VGInvalidOperationException that quotes the value and names the two accepted words.

I resolve the status right after the user id and before GetUser is called. A bad status then stops the node before any membership lookup, and certainly before UpdateUser, so nothing is half applied. For a node that does not use the new setting, this step only reads IsLockedOut, so a missing user still produces the same "Could not find user for" exception.

Take a node with IsLockedOut false and a user expression that resolves to "u1". Today vgUser.IsLockedOut becomes false for "u1" on every run, whatever an earlier step concluded. With LockedOutValue pointing at a workflow value that resolves to "True", the same node sets vgUser.IsLockedOut to true, and on a later run where it resolves to "false" it sets false. If it resolves to "1", the node throws and the user is not updated. With LockedOutValue left empty, the result is false, as before.

Persistence needs care in both directions. On reading, the constructor checks ContainsKey before fetching "lockedOutValue", exactly as it does for the other keys, so a node saved without that entry loads with a null LockedOutValue and keeps using IsLockedOut. On writing, I store the entry only when there is something to store, so a node that never uses the setting adds no new entry to its saved form.

That conditional write has a trap. _serializationValues is a member that also holds what was loaded, so a node loaded with a LockedOutValue and then cleared could still carry the old entry and write it out again. I therefore also write when the key is already present, which overwrites the stale text with the current null or empty value. Storing null there should be safe, because userId is already stored without any check for null.

The log message says that the locking status was marked, but not which status. That is tolerable when the status can be read off the node's design, and much less so when it is only known at run time. I append the applied status in that case alone, for example " (IsLockedOut: True)", and keep the existing text unchanged for nodes with a fixed status, in case anything compares it. I build the text in a local variable first and assign transition.Log once.

Tests should pin the fixed case first: with LockedOutValue empty, both values of IsLockedOut reach the user and the log text is the present one. Next come resolved "True" and "false" overriding the opposite IsLockedOut, with the status in the log. Then "1" and an unset value must throw with UpdateUser never called. Finally, a serialization round trip should cover a node with the setting, a node without it that writes no "lockedOutValue" entry, and a node that is loaded with it, cleared and saved again.

@@ -4,7 +4,9 @@
 namespace Talmerex.VisualGuard.Security.WorkFlow.Nodes
 {
     /// <summary>
-    /// Node to mark a user as locked/unlocked
+    /// Node to mark a user as locked/unlocked.
+    /// The locking status is either fixed in the node (<see cref="IsLockedOut"/>)
+    /// or read from the workflow when the node is executed (<see cref="LockedOutValue"/>).
     /// </summary>
     [System.Serializable()]  
     public sealed class VGWorkFlowNodeUserLocking : VGWorkFlowNode, System.Runtime.Serialization.ISerializable
@@ -21,7 +23,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the workflow value that provides the locking status when the node is executed.
+        /// It must resolve to 'true' or 'false'. If it is null or empty, <see cref="IsLockedOut"/> is used.
+        /// </summary>
+        [VGWorkflowDataMember()]
+        public string LockedOutValue
+        {
+            get { return _lockedOutValue; }
+            set { _lockedOutValue = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the value true if the user is locked out.
+        /// This value is ignored when <see cref="LockedOutValue"/> is specified.
         /// </summary>
         [VGWorkflowDataMember()]
         public bool IsLockedOut
@@ -33,6 +47,8 @@
         private string _userId;
 
         private bool _isLockedOut;
+
+        private string _lockedOutValue;
      
 
         /// <summary>
@@ -51,6 +67,11 @@
                 _userId = _serializationValues.GetValue<string>("userId");
             }
 
+            if (_serializationValues.ContainsKey("lockedOutValue"))
+            {
+                _lockedOutValue = _serializationValues.GetValue<string>("lockedOutValue");
+            }
+
             if (_serializationValues.ContainsKey("isLockedOut"))
             {
                 _isLockedOut = _serializationValues.GetValue<bool>("isLockedOut");
@@ -64,6 +85,13 @@
             base.GetObjectData(info, context);
             _serializationValues.SetValue("userId", _userId);
             _serializationValues.SetValue("isLockedOut", _isLockedOut);
+
+            // Stored only when used; an entry that was loaded earlier is overwritten even if the value has been cleared.
+            if (!string.IsNullOrEmpty(_lockedOutValue) || _serializationValues.ContainsKey("lockedOutValue"))
+            {
+                _serializationValues.SetValue("lockedOutValue", _lockedOutValue);
+            }
+
             _serializationValues.LoadSerializationInfo(info);
 
         }
@@ -102,15 +130,42 @@
         private void MarkUserLocking(VGWorkFlowContext context, VGWorkFlowTransition transition)
         {
             string userId = GetValue<string>(context, UserId);
+            bool isLockedOut = ResolveLockedOut(context);
 
             Membership.VGMembershipUser vgUser = null;
             vgUser = context.Runtime.Membership.GetUser(userId);
             if (vgUser == null)
                 throw new VGInvalidOperationException(string.Format("Could not find user for: {0}", userId));
 
-            vgUser.IsLockedOut = IsLockedOut;
+            vgUser.IsLockedOut = isLockedOut;
             context.Runtime.Membership.UpdateUser(vgUser);
-            transition.Log = string.Format("Node VGWorkFlowNodeUserLocking '{0}' completed to mark Locking status for userid '{1}'", Name, vgUser.RepositoryId);
+
+            string log = string.Format("Node VGWorkFlowNodeUserLocking '{0}' completed to mark Locking status for userid '{1}'", Name, vgUser.RepositoryId);
+            if (!string.IsNullOrEmpty(LockedOutValue))
+            {
+                log += string.Format(" (IsLockedOut: {0})", isLockedOut);
+            }
+            transition.Log = log;
+        }
+
+        /// <summary>
+        /// Gets the locking status to apply to the user.
+        /// </summary>
+        /// <param name="context">The context of the current workflow.</param>
+        /// <returns>The status read from the workflow if LockedOutValue is specified; otherwise the value of IsLockedOut.</returns>
+        private bool ResolveLockedOut(VGWorkFlowContext context)
+        {
+            if (string.IsNullOrEmpty(LockedOutValue))
+                return IsLockedOut;
+
+            string value = GetValue<string>(context, LockedOutValue);
+
+            // An unusable value must not fall back to IsLockedOut: the user could be unlocked by mistake.
+            bool isLockedOut;
+            if (!bool.TryParse(value, out isLockedOut))
+                throw new VGInvalidOperationException(string.Format("Invalid locking status '{0}'. The expected values are 'true' or 'false'.", value));
+
+            return isLockedOut;
         }
     }
 }
